Changing many rows of KCK_KategorieCechaK in one statement makes the update trigger work through them one at a time. The cost grows with every row, and the table passes through half-finished states, for example while two rows exchange their KCK_Kolejnosc values. We want a multi-row change to be judged and written as a whole. The head-office refusal, its message and its conditions must stay as they are, and a refused statement should be turned down before anything is written. Single-row key changes by service sessions must keep working, and spTZM_ZapiszZmiane must still run once.

The trigger replaces the original update, so it has to write the rows itself. Today it does that with a FAST_FORWARD cursor over INSERTED. Each pass fetches four values into variables, reads the stored row into four more, compares the pairs, possibly refuses, and then issues an UPDATE for that one row. Nothing in this work depends on the previous row except the change flag, which is only ever switched on.

The cost is easy to read off the loop. For an ordinary session that changes 300 rows, the body runs 300 single-row SELECTs and 300 UPDATEs. Each UPDATE also carries a COUNT(*) over DELETED in its WHERE clause, although that count cannot change while the trigger runs. One question about the statement as a whole is therefore put again with every row, over a set that is itself 300 rows long.

The intermediate states bother me more than the time. Suppose row 1 has KCK_Kolejnosc 1, row 2 has 2, both share a KCK_KATID, and one statement swaps them. If row 1 is fetched first, it is set to 2 while row 2 still holds 2, and only the next pass sets row 2 to 1. The final result is right, but between the two writes both rows hold the same position. A unique index over those columns, if there is one, would reject a swap that is valid as a whole.

With a single joined UPDATE the same input takes row 1 from 1 to 2 and row 2 from 2 to 1 in one statement. The duplicate state never exists, and any constraint on the table is judged against the finished result. That is what someone writing one UPDATE against this table expects, and it is the main reason I prefer replacing the loop to tuning it.

A smaller step would be to keep the cursor and move the DELETED count into a variable before it. That removes the repeated count but leaves the row-by-row writes and the half-swapped state. It also keeps two sets of typed variables that restate the column definitions, including nvarchar(25) for KCK_CechaK. Reading straight from INSERTED means the trigger no longer has to agree with the table about that width.

The change test becomes one EXISTS over INSERTED joined to DELETED on KCK_ID. DELETED holds the old values, so there is no need to read the table again. Joining on the key is sound here because the test applies only to sessions that are not service sessions, and the header comment says a key change is already rejected for them. For the same reason the old comparison of KCK_ID with its own old value can go: the stored row was looked up by that same key, so the two could never differ.

I keep the plain <> comparisons for the other three columns. A NULL on either side therefore still does not count as a change, exactly as now. A stricter comparison would be simple to write, but it would make some statements refusable at a workstation where they pass today, and that is a separate decision. One thing to check is collation: the text comparison moves from variables to columns, so it follows the column's collation, which is probably the same as the database default.

The head-office condition itself is carried over term by term, including the test of the activity date against GETDATE() plus 11 months. The message and the ROLLBACK TRAN and RETURN after it stay too. What moves is the timing. At present an unchanged row fetched before a changed one is written first and then rolled back. With the check placed right after the TAM_TabeleMetadane settings are read, the refusal comes before any write. It also sits inside the existing block for non-service sessions, so the APP_NAME() test is not needed a second time.

The flag already has whole-statement meaning in practice. If rows 1 and 2 are unchanged and row 3 differs, the loop passes the first two, sets the flag on the third and rolls everything back. The EXISTS finds row 3 and refuses the same statement. If no row differs, neither form sets the flag and the update goes through, so the decision is the same for every mix of changed and unchanged rows.

The write needs two forms, because the present WHERE clause has two. When DELETED holds exactly one row, the match is on the old key. A service session that changes KCK_ID from 5 to 50 gets row 5 found and rewritten as 50. I keep that by joining the table to DELETED and cross joining INSERTED, which also has one row. Folding both cases into one join with a CASE would be shorter, but it would hide the key from an index lookup and be harder to read.

For several rows the match is on the new key, as it is now. If a service session moves 5 to 50 and 6 to 60 in one statement, the loop looks for rows 50 and 60, and the joined UPDATE looks for the same two. If they do not exist, nothing is written in either version. I don't try to repair this, since INSERTED and DELETED offer nothing else to pair their rows by; the closing comment should state the limit plainly. If two rows were given the same new key, the last one fetched wins today, and the join would promise no order. That is too odd a request to design around.

A statement that matches no rows deserves care. The cursor fetches nothing, no UPDATE is issued, and spTZM_ZapiszZmiane is still called. A bare ELSE branch would issue an UPDATE touching zero rows, which could set off an AFTER trigger for nothing. Testing the count for exactly one and then for more than one avoids that. I also leave KCK_ID in both SET lists, so anything that asks which columns were assigned gets the same answer.

One effect reaches beyond this text. If the table has AFTER UPDATE triggers, they run once per row now and would run once for the whole set afterwards. Any that assume a single row in INSERTED would have to be checked before this is installed. The ROWLOCK hint stays on the target table, and the call that records the change remains a single call at the end.

Tests should pin down the swap of two KCK_Kolejnosc values, a one-row key change from a service session, and an update matching no rows. For the refusal, a non-head-office session meeting the blocking settings should change one row out of three and get the same message with all three rows untouched, while an update assigning every column except KCK_ID its present value should pass. The comments that describe the cursor and the per-row UPDATE all become false with this change, so the header, the class summary and the notes around the SQL text have to be rewritten along with it.

@@ -3,18 +3,18 @@
  * KCK_KategorieCechaK. For sessions whose APP_NAME() is not one of the three listed service names,
  * the trigger first rejects a key change and a NULL KCK_KATID, KCK_Kolejnosc or KCK_CechaK. It
  * then reads the workstation's head-office flag and the table's sending settings from
- * TAM_TabeleMetadane. A cursor over INSERTED compares each new row with the table row, which still
- * holds the old values because the original update has not run. It refuses the whole statement at
- * a non-head-office workstation whose table settings match the blocking condition. Each row is
- * then written by its own UPDATE, and spTZM_ZapiszZmiane runs once at the end.
+ * TAM_TabeleMetadane. One query joins INSERTED to DELETED to find out whether any row really
+ * changes. If one does, the trigger refuses the whole statement, before writing anything, at a
+ * non-head-office workstation whose table settings match the blocking condition. All rows are
+ * then written together by a single UPDATE, and spTZM_ZapiszZmiane runs once at the end.
  */
 using TortaDor;
 
 namespace LorroVia
 {
     /// <summary>
-    /// Builds the INSTEAD OF UPDATE trigger for KCK_KategorieCechaK. It follows the same pattern as
-    /// the KNF trigger and writes each row through the cursor, but it adds no log entry.
+    /// Builds the INSTEAD OF UPDATE trigger for KCK_KategorieCechaK. Its checks follow the pattern
+    /// of the KNF trigger, but it writes all rows with one statement and adds no log entry.
     /// </summary>
     public class AutoTrigger_KCK_KategorieCechaK_Update
     {
@@ -33,8 +33,10 @@
             obj._Typ = DBStoredObjectTypes.TR;
             // A KATID that is not NULL must exist in KAT_Kategorie, and this is checked only when
             // KCK_KATID is in the SET list. Service sessions skip this check along with the NOT
-            // NULL checks. Because the change flag sticks once set, one changed row makes every
-            // later row count as changed for the head-office block. A NULL on either side of a
+            // NULL checks. The change flag describes the whole statement: one changed row sets it,
+            // and the head-office block then refuses all rows. INSERTED and DELETED are paired on
+            // KCK_ID for this, which is safe because the sessions that reach the comparison have
+            // already been refused if KCK_ID is in the SET list. A NULL on either side of a
             // comparison never sets the flag.
             obj._Text = @"
 CREATE TRIGGER AutoTrigger_KCK_KategorieCechaK_Update
@@ -57,6 +59,8 @@
 set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @LiczbaWierszy int
+SET @LiczbaWierszy = (SELECT COUNT(*) FROM DELETED)
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -124,86 +128,59 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'KCK_KategorieCechaK' 
 
+    IF EXISTS (SELECT i.KCK_ID 
+        FROM INSERTED i 
+            JOIN DELETED d ON d.KCK_ID = i.KCK_ID 
+        WHERE i.KCK_KATID <> d.KCK_KATID or 
+            i.KCK_Kolejnosc <> d.KCK_Kolejnosc or 
+            i.KCK_CechaK <> d.KCK_CechaK)
+    BEGIN 
+        set @runCzyBylaZmianaIstotnychPol = 1 
+    END 
+
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN 
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END 
+
 END 
 
-DECLARE 
-    @KCK_ID int, 
-    @KCK_KATID int, 
-    @KCK_Kolejnosc int, 
-    @KCK_CechaK nvarchar(25) 
-
-DECLARE 
-    @KCK_ID_old int, 
-    @KCK_KATID_old int, 
-    @KCK_Kolejnosc_old int, 
-    @KCK_CechaK_old nvarchar(25) 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    KCK_ID, 
-    KCK_KATID, 
-    KCK_Kolejnosc, 
-    KCK_CechaK FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
+IF @LiczbaWierszy = 1
 BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @KCK_ID, 
-       @KCK_KATID, 
-       @KCK_Kolejnosc, 
-       @KCK_CechaK 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @KCK_ID_old = KCK_ID , 
-            @KCK_KATID_old = KCK_KATID , 
-            @KCK_Kolejnosc_old = KCK_Kolejnosc , 
-            @KCK_CechaK_old = KCK_CechaK  
-        FROM KCK_KategorieCechaK
-        WHERE KCK_ID = @KCK_ID
-
-        if (
-            @KCK_ID <> @KCK_ID_old or 
-            @KCK_KATID <> @KCK_KATID_old or 
-            @KCK_Kolejnosc <> @KCK_Kolejnosc_old or 
-            @KCK_CechaK <> @KCK_CechaK_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE KCK_KategorieCechaK with (ROWLOCK) SET 
-       KCK_ID = @KCK_ID, 
-       KCK_KATID = @KCK_KATID, 
-       KCK_Kolejnosc = @KCK_Kolejnosc, 
-       KCK_CechaK = @KCK_CechaK 
-    WHERE KCK_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT KCK_ID FROM DELETED) ELSE @KCK_ID END
-
+    UPDATE k SET 
+       KCK_ID = i.KCK_ID, 
+       KCK_KATID = i.KCK_KATID, 
+       KCK_Kolejnosc = i.KCK_Kolejnosc, 
+       KCK_CechaK = i.KCK_CechaK 
+    FROM KCK_KategorieCechaK k with (ROWLOCK) 
+        JOIN DELETED d ON d.KCK_ID = k.KCK_ID 
+        CROSS JOIN INSERTED i 
 END
 
-CLOSE Zmienione
-DEALLOCATE Zmienione
+IF @LiczbaWierszy > 1
+BEGIN
+    UPDATE k SET 
+       KCK_ID = i.KCK_ID, 
+       KCK_KATID = i.KCK_KATID, 
+       KCK_Kolejnosc = i.KCK_Kolejnosc, 
+       KCK_CechaK = i.KCK_CechaK 
+    FROM KCK_KategorieCechaK k with (ROWLOCK) 
+        JOIN INSERTED i ON i.KCK_ID = k.KCK_ID 
+END
 
 exec dbo.spTZM_ZapiszZmiane 'KCK_KategorieCechaK'
 
 END
 ";
-            // The text is returned without being run. The per-row UPDATE in it matches on
-            // DELETED's KCK_ID when DELETED holds exactly one row, and otherwise on the fetched
-            // @KCK_ID. So a one-row update writes that row by its old key, and a three-row update
-            // writes each row by its own key. The head-office block fires only when the activity
+            // The text is returned without being run. At most one of its two UPDATE statements
+            // runs, and neither does when no row is affected. A one-row update finds the row by
+            // its old key in DELETED, so a service session can change that key. An update of
+            // several rows matches on KCK_ID from INSERTED, because nothing else pairs INSERTED
+            // with DELETED; a key change spanning several rows therefore does not find the rows
+            // by their old keys. The head-office block fires only when the activity
             // date is before GETDATE() plus 11 months. A NULL last-activity date is replaced with
             // GETDATE(), which is always earlier than that limit, so the date test then passes.
             return obj;
